Refreshing a story stage entry costs far more than it should. Every SetData call walks the entry's widget hierarchy again, looks up each star by name, rebuilds the label and background from the map row, and restarts the colour fade on widgets that already have the right colour, even when only the star count moved. Refreshing an entry should do only the work its new data calls for. What the player sees must stay the same, including after Init runs again on an entry. Map rows and the entry's child widgets can be treated as fixed once set up.

Every SetData call ends in Draw, and Draw treats each call as if the entry had never been drawn. It collects all UIWidget components under the tween group, starts a TweenColor on each of them, builds the label string, resolves the stars, parses the scene name, sets the background sprite and atlas, and then goes on to the boss part. None of this asks whether the previous call already left the entry in that state.

The stage window calls Init once with its click handler and an index, and then SetData with a row, an enabled flag, an offset and a star count. A list of such entries multiplies whatever one Draw costs, so this is the path worth trimming. I have no measurements. The argument rests on the repeated work that the code plainly does.

The costs fall into two groups. Some work repeats because a reference is not kept: GetComponentsInChildren allocates a new array per draw, and SetStars runs a name lookup plus a GetComponent for each of the three stars. The rest repeats because the result is not remembered: the label, the background and the boss art depend only on the map row, yet they are rebuilt whenever a star count or a flag changes.

For the first group, Init is the natural home. It already resolves the other children and already finds the stars parent, so it can go one step further and keep the three star sprites and the widget array. Since Init itself calls SetStars(0), an Init followed by one SetData does six star lookups today. Keeping the sprites brings that down to three, so even an entry that is drawn only once gains something.

The star sprite names have only two possible values, STAR01 and STAR02, but each star builds a string array and joins it to get one of them. Two constants say the same thing without the allocation. The comparison stays i < m_starsCnt, so a count of 0 lights none, and a count above three still lights only the three that exist.

For the second group I remember the last map row drawn and compare it with the incoming one. The row-dependent work moves into its own method, which runs only when the row differs. Comparing the row reference is enough if table rows are not modified in place after loading. That is probably how the table data behaves, but it is the one assumption here that I would check, because a row altered in place would no longer be picked up by a second SetData with the same object.

An alternative is to compare the individual fields: group index, stage index, scene name and the boss fields. That would survive in-place changes, but it duplicates the list of inputs to the drawing code, and someone adding a new input would have to remember to extend the comparison. The reference check is smaller and cannot drift in that way.

The remembered row needs care when drawing fails. int.Parse throws on a scene name whose second part is not a number, and by then the label has already been overwritten. If the remembered row still named the earlier, good row at that point, going back to that row would skip the redraw and leave the wrong label in place. So I clear the remembered row before drawing and set it only once drawing has succeeded. A bad row then throws on every attempt, as it does now.

A null row needs the same attention. Today it throws at the label, because m_mapInfo.groupIndex is read from null. A bare inequality test would find null equal to an empty remembered row and quietly do nothing, which would hide a mistake in the caller. Treating an empty remembered row as always needing a draw keeps the exception.

Init has to forget what was drawn. It clears both boss textures and hides the boss icon, so if an entry is initialised again and then given the same row, the boss art must be drawn afresh. Resetting the remembered row there takes care of it. I reset the remembered tint in the same place, so the first draw after any Init starts its fades just as it does today.

The fade is the subtle part. The simplest saving would be to skip the tint whenever the enabled flag is unchanged, but then a colour altered from elsewhere would no longer be restored by a refresh. Checking only the widget's current colour is wrong too: an entry switched off and on again within a frame can still be white while a fade towards dark grey is pending. I therefore skip a widget only when the last tint had the same flag and the widget already has the target colour. In every other case TweenColor.Begin runs with the same 0.2 seconds and the same colours.

Take an enabled entry for group 2, stage 5, with offset 2 and two stars, which has finished fading and is refreshed with the same row and three stars. Under the present lines the widgets are collected again, every one gets a new white-to-white fade, "2 - 5" is joined again, the scene name is split and parsed, and the stars are found by name. Under the new lines each widget is compared with white and skipped, the three kept sprites receive STAR01, the row is recognised, and only the background position is written.

That position stays outside the remembered part, because the offset is an argument of its own and can change while the row does not. For offset 2 it is -(2 * 150 + 75), which is -375, before and after. With offset 0 on the same row it becomes -75, and the entry has to move even though nothing else about the row is redrawn. Folding the position in with the background sprite would be an easy mistake to make here.

A test should pin down the transitions more than the first draw. It should refresh with the same row and a different star count, offset and flag, and check that each takes effect. It should switch to another row and back, run Init again before giving the same row, and pass a row with an unparsable scene name followed by the earlier good one. For the fade, it should flip the flag twice in one frame and confirm that the entry settles on the colour of the last call. The file comment also has to say that the label and art are rebuilt only for a different row, since its description of Draw would otherwise be wrong.

@@ -2,8 +2,9 @@
  * Draws one story stage entry and reports clicks on it. Init sets the panel depth, caches child
  * widgets and wires the Cover button to OnClickItem, which passes this renderer to the stored
  * callback. SetData stores the map row, the enabled flag and the star count, then Draw tints the
- * entry, writes the stage label and stars, and chooses and offsets the background. Draw also shows
- * boss art. Init must run before SetData, because Draw uses the cached widgets.
+ * entry, writes the stars and offsets the background. The stage label, background art and boss art
+ * are rebuilt only when the map row differs from the one drawn last. Init must run before SetData,
+ * because Draw uses the cached widgets.
  */
 using UnityEngine;
 using noblesse;
@@ -21,7 +22,8 @@
     UITexture m_BossImage;
     UITexture m_BossImageShadow;
     GameObject m_BossIcon;
-    Transform m_stars;
+    UISprite[] m_starSprites;
+    UIWidget[] m_widgets;
     UILabel m_lbStageIdx;
 
     Action<StoryStageItemRenderer> m_action;
@@ -37,6 +39,25 @@
     int default_bg_offset = 150;
     bool m_isEnable;
     NobTableData.MapInfoData m_mapInfo;
+
+    const int STAR_COUNT = 3;
+    const string STAR_ON = "STAR01";
+    const string STAR_OFF = "STAR02";
+    const float TINT_DURATION = 0.2f;
+    static readonly Color DISABLED_TINT = new Color(0.2f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// Map row whose label, background and boss art are on screen; null when they must be drawn.
+    /// </summary>
+    NobTableData.MapInfoData m_drawnMapInfo;
+    /// <summary>
+    /// True once the widgets have been tinted since the last Init.
+    /// </summary>
+    bool m_hasTint;
+    /// <summary>
+    /// Enabled flag used for the last tint. Only meaningful when m_hasTint is true.
+    /// </summary>
+    bool m_tintedEnable;
 
     public bool isSelectable
     {
@@ -71,7 +92,17 @@
         m_BossImage.mainTexture = null;
         m_BossImageShadow.mainTexture = null;
         m_BossIcon.SetActive(false);
-        m_stars = m_TweenGroup.transform.Find("stars");
+        Transform stars = m_TweenGroup.transform.Find("stars");
+        m_starSprites = new UISprite[STAR_COUNT];
+        for (int i = 0; i < STAR_COUNT; i++)
+        {
+            m_starSprites[i] = stars.Find("star " + i).GetComponent<UISprite>();
+        }
+        // Inactive children are included, so the hidden boss icon is tinted as well.
+        m_widgets = m_TweenGroup.GetComponentsInChildren<UIWidget>(true);
+        // The boss art was cleared above, so the next SetData must draw everything again.
+        m_drawnMapInfo = null;
+        m_hasTint = false;
         SetStars(0);
     }
 
@@ -89,29 +120,61 @@
         // Disabled entries turn off the button, so OnClickItem cannot fire for them.
         m_btn.enabled = this.m_isEnable;
 
-        UIWidget[] widgets = m_TweenGroup.GetComponentsInChildren<UIWidget>(true);
-
-        for (int i = 0; i < widgets.Length; i++)
-        {
-            // Each TweenGroup widget fades over 0.2 seconds to white when enabled or to dark grey
-            // when disabled.
-            TweenColor.Begin(widgets[i].gameObject, 0.2f, (m_isEnable) ? Color.white : new Color(0.2f, 0.2f, 0.2f));
-        }
-
+        DrawTint();
+        SetStars(m_starsCnt);
+
+        // A missing row still reaches DrawMapInfo and throws there.
+        if (m_drawnMapInfo == null || m_drawnMapInfo != m_mapInfo)
+        {
+            // Cleared first, so a row that fails halfway is not mistaken for a finished one.
+            m_drawnMapInfo = null;
+            DrawMapInfo();
+            m_drawnMapInfo = m_mapInfo;
+        }
+
+        // The background shifts left by offsetCnt steps plus half a step; with integer division,
+        // offset 0 gives -75 and offset 2 gives -375. The offset can change while the row stays.
+        Vector3 bgPosition = Vector3.zero;
+        bgPosition.x = -(offsetCnt * default_bg_offset + default_bg_offset / 2);
+        m_bg.transform.localPosition = bgPosition;
+    }
+
+    /// <summary>
+    /// Fades each TweenGroup widget to white when enabled or to dark grey when disabled.
+    /// </summary>
+    private void DrawTint()
+    {
+        Color tint = (m_isEnable) ? Color.white : DISABLED_TINT;
+        bool isSameTint = m_hasTint && m_tintedEnable == m_isEnable;
+
+        for (int i = 0; i < m_widgets.Length; i++)
+        {
+            // The colour alone is not enough: a fade towards the other tint may have just begun.
+            if (isSameTint && m_widgets[i].color == tint)
+            {
+                continue;
+            }
+
+            TweenColor.Begin(m_widgets[i].gameObject, TINT_DURATION, tint);
+        }
+
+        m_hasTint = true;
+        m_tintedEnable = m_isEnable;
+    }
+
+    /// <summary>
+    /// Draws the parts that depend only on the map row: stage label, background art and boss art.
+    /// </summary>
+    private void DrawMapInfo()
+    {
         // For example, group 2 and stage 5 give "2 - 5".
         m_lbStageIdx.text = Util.CombineString(new string[] { m_mapInfo.groupIndex.ToString(), " - ", m_mapInfo.stageIndex.ToString() });
-        SetStars(m_starsCnt);
 
         // The part of sceneName after the first underscore must parse as an int, or int.Parse
         // throws. Values of 8 and above pick the atlas with the "1" suffix.
         int bgIdx = int.Parse(m_mapInfo.sceneName.Split('_')[1]);
         m_bg.spriteName = Util.CombineString(new string[] { "StageIconBig_", bgIdx.ToString() });
         m_bg.atlas = Singleton<WorldData>.Instance.m_atlasManager.GetAtlas("At_StageSelectBackground" + ((bgIdx >= 8) ? "1" : string.Empty));
-        Vector3 bgPosition = Vector3.zero;
-        // The background shifts left by offsetCnt steps plus half a step; with integer division,
-        // offset 0 gives -75 and offset 2 gives -375.
-        bgPosition.x = -(offsetCnt * default_bg_offset + default_bg_offset / 2);
-        m_bg.transform.localPosition = bgPosition;
 
         if (m_mapInfo.showBossIcon)
         {
@@ -157,10 +220,9 @@
         m_starsCnt = cnt;
         // Exactly three stars are drawn; indices below the count use STAR01 and the rest use
         // STAR02. For example, a count of 2 lights stars 0 and 1.
-        for (int i = 0; i < 3; i++)
-        {
-            int starSpriteIdx = (i < m_starsCnt) ? 1 : 2;
-            m_stars.Find("star " + i).GetComponent<UISprite>().spriteName = Util.CombineString(new string[] { "STAR0", starSpriteIdx.ToString() });
+        for (int i = 0; i < STAR_COUNT; i++)
+        {
+            m_starSprites[i].spriteName = (i < m_starsCnt) ? STAR_ON : STAR_OFF;
         }
     }
 
